The archive grid loses archive objects whenever a tree node of an unsupported type sits above them. If the selected node is of such a type, the grid is empty. If it lies deeper, everything beneath it silently disappears, so the grid looks complete when it is not.

Every archive configuration, manager and log under the start node should be listed, attached to its nearest listed ancestor, or at the top if there is none. Folders below an unsupported node should appear only when they lead to an archive object. Trees containing only supported types must look as they do today.

The grid is filled in two steps. ArchiveTables asks PopulateArchiveRows for a row for the start node and, only if it gets one, calls addArchiveRow for the rest. addArchiveRow loops over parent.Children, asks for a row for each node, and again goes deeper only if the row is not null. PopulateArchiveRows returns null for any data type it does not handle.

The cause of the problem is that one null answers two different questions. It says that this node has no row of its own, which is true, and the walk also takes it to mean that nothing below the node is worth listing, which does not follow. An ArchiveConfig keeps its meaning whatever kind of node happens to hold it. The comment at the top of the file even states that the whole subtree is left out, while the comment in PopulateTables says that the whole tree is listed. These two statements agree only when every node in the tree has a supported type.

The start node makes this worse. Both PopulateTables overrides go through ArchiveTables, one with TreeModel.Root and one with a given node. If the root itself has an unsupported type, the full listing contains no rows at all. The selection event for archive management in the admin panel is also wired to this presenter, so a user who clicks a grouping node of an unsupported type probably sees an empty grid with no hint that there are archives beneath it.

I want the walk to continue through a node without a row, and the rows found below it to attach to the nearest ancestor that does have one. That ancestor has to be passed down explicitly, because the direct parent no longer serves. Today ParentID is set from parent.Data.ID, which is safe only because the parent always has a row. If I kept that and merely removed the condition around the recursion, a config below an unsupported node would carry the ID of a node missing from the table, and the grid would have a dangling reference.

Another option is to give unsupported nodes a plain row of their own. That would keep the hierarchy literal, but it would fill an archive grid with objects that have nothing to do with archives, and it would put entities into TheObject that consumers of the selection probably do not expect. I prefer to leave these nodes out and close the gap in the hierarchy.

Simply descending everywhere has its own trap, which is Folder. It is a general entity and not specific to archives. Once the walk passes through an unsupported node, it can reach folders that belong to some unrelated part of the project, and listing them all would add noise that the present behaviour avoids. So below an omitted node a Folder should appear only if its subtree contains an ArchiveConfig, an ArchiveConfigManager or an ArchiveLog.

This restriction must not touch folders that are listed today. An empty Folder directly under a Folder or a manager gets a row now and should keep it. I therefore carry a flag, belowOmittedNode, which starts as false, becomes true when a node yields no row, and becomes false again at an archive object. The reset matters: folders under a manager belong to the archive structure even if that manager was itself reached through an unsupported node, so the ordinary rule applies to them again.

With this state, a single recursive method can treat the start node and all other nodes alike. ArchiveTables passes null as the shown ancestor, so the start row still gets no ParentID. If the start node has no row, null is passed on, and the first rows found beneath it become the tops. There can then be several top rows, a case that does not arise today, and it still has to be checked that the grid view displays several roots properly. I expect it does, since a top row differs from the others only in its unset ParentID.

Take a start node of an unsupported type that holds an ArchiveConfigManager with ID M, which in turn holds an ArchiveConfig with ID C. Under the present lines newdr is null for the start node, addArchiveRow is never called, and the table gets no rows. Under the new lines the start node is omitted, M is added without a ParentID, and C is added with ParentID M.

Now take a Folder with ID A whose only child is an unsupported node. That node holds an empty Folder B and a Folder D, and D holds an ArchiveLog L. Today only A is listed, because the loop stops at the unsupported child. Afterwards the table holds A, then D with ParentID A, then L with ParentID D. B is missing because it leads to no archive object, and the order is still parent before child.

For a tree made up only of supported types, the flag never becomes true, the folder check never applies, and the nearest shown ancestor is always the direct parent. The rows, their order and their ParentID values are then the same as today. A null start node is not treated specially: it fails on its Data property as it does now.

The folder check costs some extra work, since ContainsArchiveObject may scan the same nodes again at each level of nested folders. It runs only below an omitted node, stops at the first archive object it meets, and when it finds none the walk skips that folder entirely. For a project tree shown in a user interface this should be acceptable, and the alternative of collecting rows and discarding them afterwards would complicate the pre-order insertion. I place IsArchiveObject next to PopulateArchiveRows, so that whoever adds a supported type there sees that the classification needs attention too.

The comments need to change along with the code. The overview at the top describes the lost subtree as intended, the comment on PopulateArchiveRows does not mention null, and the one in the parameterless PopulateTables promises more than a list of rows that have a supported type. The signatures of the overrides stay as they are, and so does the event wiring that depends on them, so nothing outside this class has to be adapted.

Tests should pin down both example trees, including the unset ParentID on the top rows and the absence of B. A third case should place an empty Folder under a manager that itself sits below an unsupported node and expect a row for it, which proves that the flag is reset. A last case should use a tree of supported types only, with an empty Folder in it, and compare rows, order and ParentID with what the grid shows today. A start node of an unsupported type with nothing archive-related beneath it should still give an empty table.

@@ -1,10 +1,12 @@
 /*
- * Fills the grid of archive objects from the project tree. ArchiveTables adds a row for the start
- * node and then walks its subtree depth first through addArchiveRow. Each child row stores its
- * parent's ID in ParentID, so the grid can show the hierarchy. PopulateArchiveRows turns one node
- * into a row according to its data type and returns null for any other type, which also leaves
- * that node's whole subtree out. Both PopulateTables overrides and the tree SelectionChanged
- * handler feed this path, and a closed project swaps in an empty table.
+ * Fills the grid of archive objects from the project tree. ArchiveTables hands the start node to
+ * addArchiveRow, which adds the node's row and then walks its subtree depth first.
+ * PopulateArchiveRows turns one node into a row according to its data type and returns null for
+ * any other type. Such a node is omitted, but its subtree is still searched. Each row stores the
+ * ID of its nearest ancestor with a row in ParentID, so the grid can show the hierarchy without
+ * gaps. Below an omitted node, a Folder is listed only when it leads to an archive object. Both
+ * PopulateTables overrides and the tree SelectionChanged handler feed this path, and a closed
+ * project swaps in an empty table.
  */
 namespace Siemens.Automation.PMC.Client.Base.Gui.GridEx
 {
@@ -50,39 +52,57 @@
 
         private DataTable ArchiveTables(BaseNode selectedNode)
         {           
-            // The start row gets no ParentID, which makes it the top of the hierarchy shown.
-            DataRow newdr = PopulateArchiveRows(selectedNode); // Create Parent Row
-            if (newdr != null)
-            {
-                this.GridExTable.Rows.Add(newdr);
-
-                // Children are visited only when the start node produced a row.
-                addArchiveRow(selectedNode.Children, selectedNode); // Create Child Rows
-            }
+            // The start row gets no ParentID, which makes it the top of the hierarchy shown. When
+            // the start node has no row, the first rows found below it become the tops instead.
+            addArchiveRow(selectedNode, null, false);
             return this.GridExTable;
         }
 
-        private void addArchiveRow(System.Collections.Generic.IList<BaseNode> children, BaseNode parent)
-        {
-            DataRow newdr;
+        // Adds the row of one node and then the rows of its subtree. shownParent is the nearest
+        // ancestor with a row, or null when there is none. belowOmittedNode is true when a node
+        // without a row lies above this node and no archive object lies between the two.
+        private void addArchiveRow(BaseNode node, BaseNode shownParent, bool belowOmittedNode)
+        {
+            // A Folder is not specific to archives. Below an omitted node it may belong to another
+            // part of the project, so it must lead to an archive object to be listed.
+            if (belowOmittedNode && node.Data is Folder && !ContainsArchiveObject(node))
+            {
+                return;
+            }
+
             // Pre-order walk: a row is appended before the rows of its children, so each ParentID
             // refers to a row already in the table.
-            foreach (BaseNode node in parent.Children)
-            {
-                newdr = PopulateArchiveRows(node);
-                if (newdr != null)
+            DataRow newdr = PopulateArchiveRows(node);
+            if (newdr != null)
+            {
+                if (shownParent != null)
                 {
                     // Example: a Folder with ID A holding an ArchiveConfig yields the Folder row,
-                    // then a config row whose ParentID is A.
-                    newdr["ParentID"] = parent.Data.ID;
-                    this.GridExTable.Rows.Add(newdr);
-
-                    addArchiveRow(node.Children, node);
+                    // then a config row whose ParentID is A, even with an omitted node in between.
+                    newdr["ParentID"] = shownParent.Data.ID;
                 }
-            }
-        }
-
-        // Takes a tree node and returns a datarow
+                this.GridExTable.Rows.Add(newdr);
+                shownParent = node;
+
+                // Folders below an archive object belong to the archives again.
+                if (IsArchiveObject(node))
+                {
+                    belowOmittedNode = false;
+                }
+            }
+            else
+            {
+                belowOmittedNode = true;
+            }
+
+            foreach (BaseNode child in node.Children)
+            {
+                addArchiveRow(child, shownParent, belowOmittedNode);
+            }
+        }
+
+        // Takes a tree node and returns a datarow, or null when the node's type has no row.
+        // A new archive type added here belongs in IsArchiveObject as well.
         private DataRow PopulateArchiveRows(BaseNode child)
         {
             DataRow newdr = null;
@@ -133,17 +153,47 @@
             return newdr;
         }
 
+        // True for the types that exist only for archives. Folder has a row too, but it is a
+        // general container and does not count.
+        private static bool IsArchiveObject(BaseNode node)
+        {
+            return node.Data is ArchiveConfig
+                || node.Data is ArchiveConfigManager
+                || node.Data is ArchiveLog;
+        }
+
+        // True when the node itself or any node below it is an archive object.
+        private static bool ContainsArchiveObject(BaseNode node)
+        {
+            if (IsArchiveObject(node))
+            {
+                return true;
+            }
+
+            foreach (BaseNode child in node.Children)
+            {
+                if (ContainsArchiveObject(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Protected functions
         protected override System.Data.DataTable PopulateTables()
         { 
-            // Starts from the root of the tree model, so the whole tree is listed.
+            // Starts from the root of the tree model, so every archive object in the tree is
+            // listed, whatever the type of the nodes above it.
             return this.ArchiveTables(this.TreeModel.Root);
         }
 
         protected override DataTable PopulateTables(BaseNode node)
         { 
+            // The node may be of any type; without a row of its own it still lists the archive
+            // objects below it.
             return this.ArchiveTables(node);
         }
 
